SelectPopup only reports back when an item is picked. If the popup is closed through Hide, or a second Show takes it over while the first is still waiting, the caller who opened it hears nothing and cannot restore a pressed button or drop a half-finished entry. Let a caller optionally ask, each time it shows the popup, to be told that it ended without a choice. It should be told at most once, after the popup is hidden or taken over, and never when an item was picked. Disposal should notify nobody. Existing two-argument Show calls must behave as they do now.

Each Show on this popup is a question put to the user, and only one of its possible endings is reported. Show loads the list, stores the SelectCallback in m_callback and makes the controls visible. The selection handler hides the popup and then calls m_callback with the selected object. Hide is public and just turns both Visible flags off. A caller whose popup is closed that way gets no signal at all.

There is a second silent ending. The comment on m_callback says that each Show replaces the callback from the one before, and the assignment in Show does exactly that. If one screen opens the popup and another part of the program shows it again before a choice is made, the first callback is overwritten and its owner is never told that its question has lapsed.

Take a caller that shows a list of "Food", "Rent" and "Travel". If the user picks "Rent", the handler hides the popup and the callback receives the selected object, presumably "Rent". If the program calls Hide instead, both flags become false and nothing else happens. With the new lines the first case is the same, while in the second a cancel callback supplied with that Show runs once, after both flags are false.

The cheapest idea would be to call the existing SelectCallback with null on a cancel. I reject it because it changes what present callers receive: a callback that unboxes or dereferences its argument would start failing when somebody calls Hide, and null would become indistinguishable from a list entry that really is null. A separate delegate, CancelCallback, with no parameter says precisely what happened and leaves the selection contract alone.

A public event on the popup would be the other obvious route. But the popup already ties its answer to a single Show through m_callback, and an event would outlive that. Every subscriber would hear about every cancel, including those belonging to someone else's question, and would have to subscribe and unsubscribe around each use. Storing the cancel callback next to m_callback, likewise tied to a single Show, fits the way the class already works.

So I add a three-argument Show and let the two-argument one forward to it with null. Callers that pass two arguments still compile, and the list is still assigned, initialised with 0 and followed by the callback being stored and the controls shown, in that order. With a null cancel callback the notification step does nothing, so these callers see no difference for their own Show. The one thing a two-argument Show can now trigger is a notice to an earlier caller that asked for one, which is what the feature is for.

The field m_cancelCallback doubles as the state: it is non-null only while a Show that asked for notice is still unanswered. Hide copies it to a local and clears it before touching visibility, then calls the local. That gives the at-most-once guarantee without a separate flag. A second Hide finds null and stays quiet, and a cancel callback that itself calls Hide cannot recurse into itself.

The selection path needs care because the handler calls Hide itself. Left alone, every successful pick would also be announced as a cancel. Clearing m_cancelCallback just before that call settles it: Hide then has nothing to notify, and the handler goes on to call m_callback as before. Since the clearing happens before m_callback runs, a selection callback that opens the popup again with its own cancel callback keeps that new one intact.

For the takeover case I read the old cancel callback only after the list has been assigned and initialised, at the point where m_callback is replaced. If loading the new list throws, the earlier question still holds both of its callbacks and neither has been half swapped. The earlier caller is then told last, once the new callbacks are in place and the controls are visible. If it reacts by calling Show or Hide, it acts on a consistent popup, and the Show it displaces is notified in its turn. Notifying first would let a nested Show be overwritten silently by the outer one, which is the very gap I am closing.

Disposal is a judgement call. ControlDispose could report an open question as cancelled, but it probably runs while the surrounding screen is being torn down, and calling into caller code then invites work on controls that are already gone. I clear the field instead, so nothing is called during disposal, and a Hide that happens to arrive afterwards does not announce a stale cancel either. The comment at the top of the file should state this, together with the two endings that do notify.

One limit remains. The notice hangs on Hide and Show, so code that sets Visible to false directly on the popup, if that is possible from outside, would probably bypass it, just as it bypasses the hiding of the list today. I leave that alone, because Hide is the method this class offers for closing. Whether any present code closes the popup in that fashion still has to be checked before it relies on the new callback.

A test should use a cancel callback that counts its calls and records whether the popup is visible. Show followed by Hide should give a count of one with the popup hidden, and another Hide should leave it at one. A pick should give zero cancels and one selection. With Show for caller A followed by Show for caller B, A's count should be one, B's zero and the popup visible; a later Hide should raise only B's. A two-argument Show followed by Hide should complete without any callback, and disposing while open should leave the count at zero.

@@ -3,6 +3,8 @@
  * ListCtrl must be assigned before Show, painting or disposal, because its setter hooks the list's
  * selection event and makes this popup its parent. Show loads the list, stores the callback and
  * makes both controls visible. A selection change then hides them and invokes the stored callback.
+ * A caller may also pass a cancel callback, which is invoked when its Show ends without a choice:
+ * either Hide closes the popup first, or another Show takes it over. Disposal notifies nobody.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
     public sealed class SelectPopup : BaseControl
     {
         public delegate void SelectCallback(object _selected);
+        /// <summary>
+        /// Tells the caller of Show that the popup ended without an item being chosen.
+        /// </summary>
+        public delegate void CancelCallback();
 
         // Member Variables
         private ScrollList m_listCtrl = null;
@@ -21,6 +27,11 @@
         /// Holds the callback from the latest Show call; each Show replaces it.
         /// </summary>
         private SelectCallback m_callback;
+        /// <summary>
+        /// Holds the cancel callback of the latest Show call while that call still waits for a choice.
+        /// It is null once the call has been answered or cancelled, or if none was supplied.
+        /// </summary>
+        private CancelCallback m_cancelCallback = null;
 
         // Constructor
         public SelectPopup(  String _id, IGraphicsProvider _provider ) : base(_id, _provider)
@@ -47,20 +58,52 @@
         /// </summary>
         public void Show( IList _list, SelectCallback _callback )
         {
+            Show(_list, _callback, null);
+        }
+        /// <summary>
+        /// Shows the popup like the overload above. _cancelCallback may be null; otherwise it is
+        /// invoked at most once, if the popup is hidden or shown again before an item is chosen.
+        /// </summary>
+        public void Show( IList _list, SelectCallback _callback, CancelCallback _cancelCallback )
+        {
             m_listCtrl.List = _list;
             m_listCtrl.Init(0);
             m_callback = _callback;
+
+            // a Show that is still waiting for a choice is abandoned by this one
+            CancelCallback abandoned = m_cancelCallback;
+            m_cancelCallback = _cancelCallback;
             Show();
+
+            // notify last, so that the abandoned caller may safely call Show or Hide
+            NotifyCancelled(abandoned);
         }
         private void Show()
         {
             Visible = true;
             m_listCtrl.Visible = true;
         }
+        /// <summary>
+        /// Closes the popup. If the latest Show still waits for a choice, its cancel callback is
+        /// invoked after both controls are hidden.
+        /// </summary>
         public void Hide()
         {
+            // forget the callback first, so that it cannot be invoked twice
+            CancelCallback cancelled = m_cancelCallback;
+            m_cancelCallback = null;
+
             Visible = false;
             m_listCtrl.Visible = false;
+
+            NotifyCancelled(cancelled);
+        }
+        private void NotifyCancelled( CancelCallback _cancelCallback )
+        {
+            if (_cancelCallback != null)
+            {
+                _cancelCallback();
+            }
         }
         /// <summary>
         /// The list paints first and the border is drawn afterwards, so the outline stays on top of
@@ -91,6 +134,9 @@
             // Delegates compare by target and method, so this fresh delegate detaches the handler
             // added in the ListCtrl setter.
             m_listCtrl.OnSelectionChanged -= new OnControlEvent(this.m_listCtrl_OnSelectionChanged);
+
+            // Disposal is not a cancel, so a waiting caller is dropped without being notified.
+            m_cancelCallback = null;
         }
         public override void ControlSetConfig(ControlConfig config)
         {
@@ -105,6 +151,9 @@
         /// </summary>
         private void m_listCtrl_OnSelectionChanged(IControl _sender)
         {
+            // an item was chosen, so hiding must not count as a cancel
+            m_cancelCallback = null;
+
             // hide dialog
             Hide();
 
